When the text in rz.nazev carries neither _NNV nor _MRZ, the selection control keeps whatever typDatNNV was set earlier. The user can therefore be offered documents of the type that belonged to the previous name, and a form cannot ask for anything else. Let each form choose what such a name means: keep the last type as today, load the _NNV type, load the _MRZ type, or lock the control until a marked name arrives. Forms that choose nothing must behave as now. An empty name should count as unmarked instead of failing.

The type of data this control loads hangs on one text. ZpracujZmenuPriZadani takes rz.nazev, looks for _NNV and then for _MRZ, and sets TypDatNNV to true or false. There is no third branch. A name with neither marker passes through both tests and the property keeps its earlier value, and the comment above the tests says as much with its X example.

That silence is the awkward part. Say rz.nazev is X_NNV first and then becomes X. The first value sets TypDatNNV to true. The second differs from the last one handled, so the cache version changes and the data is reloaded, but the flag is still true. The list after X is the _NNV list, only because of what was chosen before it. Had the earlier name been X_MRZ, the same X would give the other list.

I can't say that keeping the flag is always wrong. Some forms may rely on it, for example where the type is set through TypDatNNV directly and the name is free text. So I want a setting per control, with today's behaviour as its default, and not a new fixed rule. The existing tests construct CiselnikRTNNVSestavy and call ZpracujZmenuPriZadani straight away with no setup, and that has to go on working as it does.

The useful answers to an unmarked name are few: keep the last type, treat it as _NNV, treat it as _MRZ, or refuse to offer a selection. The last is for forms where an unmarked name means the choice makes no sense. A small enum covers these, ChovaniBezZnackyTypuDat, with PonechatTypDat as its first member and so its zero value. The property ChovaniBezZnacky exposes it, and a DefaultValue attribute marks the same default for the designer.

I considered a nullable bool as the fallback instead. It would cover keep, true and false, but it has no room for locking, and a second switch beside it would allow combinations that contradict each other. Clearing the parameter to an empty value is another candidate, but what the data source does with an unset typDatNNV would have to be checked first, so I leave that out. Only true and false are assigned to it here already, and the new branches stay with those two.

The two loading choices belong where the flag is set now, in a branch after the two marker tests. NacistNNV sets true, NacistMRZ sets false, and the other two members touch nothing. With NacistMRZ, the sequence X_NNV and then X gives true and then false, where the present lines give true and true. With the default, it still gives true and true.

Locking needs a different place. The end of the method decides Enabled on every call: an exact U in uvolneniNaroku disables the control and everything else enables it. If I disabled the control inside the marker branch, that later decision would switch it straight back on. The lock therefore has to be one more reason in the same condition, so that either reason alone is enough to disable and both must be gone to enable.

The lock must also not depend on the name having just changed. The marker branch runs only when the value differs from the last one seen, so a second call with the same X would forget the reason and enable the control. I work out whether the name has a marker as soon as the text is read, before the comparison, and keep the result in a local that starts at false. Under ZakazatVyber with uvolneniNaroku missing, X then gives Enabled false on the first call and on every repeat, and X_NNV gives true again. Today X gives true throughout.

A missing rz.nazev is a separate case. When the item is null the whole block is skipped, so the local stays false and only uvolneniNaroku decides. I think that is right: no name at all is not the same as a name without a marker, and the present code already leaves the type alone there.

An empty name does need attention. The search starts at index 1, and for a string of length zero that start lies beyond the end, so IndexOf throws an ArgumentOutOfRangeException. A setting about names with no marker would be hollow if the barest such name still failed. I put the search into one small helper that answers false for an empty text and otherwise searches from index 1 as now. This is visible under the default too: an empty name no longer throws, it leaves the type as it was and goes on to the reload.

The rest of the search stays as it is. A marker at the very start, as in a name that is just _NNV, is still not found, so it now counts as unmarked for the new setting. _NNV still wins when both occur, since it is tested first. I keep both facts in comments, because the first one matters more once unmarked names have consequences.

Changing the setting while a name is already filled in is the remaining trap. Suppose X has been handled and the form then picks NacistMRZ. The next call would see the same X, skip the branch and leave the old type in force. So the setter puts posledniHledanyRozpad back to null when the value really differs, and the next call handles the name afresh. The cost is one extra reload. I don't reload from the setter itself, because it probably runs while a form is still being built, before the filled values are ready.

CiselnikRTNNVSestavyMulti derives from this class, so it gets the setting with no work of its own. Under ZakazatVyber an unmarked name still changes the cache version and reloads with the previous type, even though nothing can be picked. I accept that, as it keeps one path for every changed name. Whether a value selected earlier should remain in a locked control is something each form still has to check, and the same question already exists for the U case.

Tests should pin the default first: X_NNV then X leaves TypDatNNV true and the control enabled. Then each other choice with X, including X called twice under ZakazatVyber, followed by X_MRZ to show the control comes back. A U in uvolneniNaroku must disable the control even with a marked name. An empty rz.nazev must not throw, and a setting changed after X was handled must take effect on the next call.

@@ -3,8 +3,10 @@
  * multiselect. The generated base declares the cisloDokladu, castka and datumVytvoreni columns, a
  * cache identifier and the source. When rz.nazev changes, ZpracujZmenuPriZadani sets the typDatNNV
  * parameter from a _NNV or _MRZ marker, changes this control's cache version and reloads the data.
- * The control is disabled while uvolneniNaroku is U. CiselnikRTNNVSestavyMulti fixes Multiselect
- * and UseTempTable at true.
+ * ChovaniBezZnacky says what happens when rz.nazev has neither marker; by default typDatNNV keeps
+ * its last value. The control is disabled while uvolneniNaroku is U, and also for a name without a
+ * marker when ChovaniBezZnacky is ZakazatVyber. CiselnikRTNNVSestavyMulti fixes Multiselect and
+ * UseTempTable at true.
  */
 using System;
 using System.Windows.Forms;
@@ -67,7 +69,8 @@
     {
         /// <summary>
         /// Last rz.nazev value handled. Because it starts at null, the first non-null value always
-        /// counts as a change.
+        /// counts as a change. A new value of ChovaniBezZnacky sets it back to null, so that the
+        /// same name is handled once more under the new setting.
         /// </summary>
         private string posledniHledanyRozpad = null;
 
@@ -87,30 +90,83 @@
                 SetAdditionalParmsValue_DBBool("typDatNNV", value);
             }
         }
+
+        private ChovaniBezZnackyTypuDat chovaniBezZnacky = ChovaniBezZnackyTypuDat.PonechatTypDat;
+
+        /// <summary>
+        /// What to do when the text in rz.nazev has neither the _NNV nor the _MRZ marker. A new
+        /// value takes effect at the next call of ZpracujZmenuPriZadani.
+        /// </summary>
+        [DefaultValue(ChovaniBezZnackyTypuDat.PonechatTypDat)]
+        public ChovaniBezZnackyTypuDat ChovaniBezZnacky
+        {
+            get
+            {
+                return chovaniBezZnacky;
+            }
+            set
+            {
+                if (chovaniBezZnacky != value)
+                {
+                    chovaniBezZnacky = value;
+                    posledniHledanyRozpad = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The search starts at index 1, so a marker at the very start is not found. An empty name
+        /// has no marker.
+        /// </summary>
+        private static bool ObsahujeZnacku(string nazev, string znacka)
+        {
+            return !string.IsNullOrEmpty(nazev) && nazev.IndexOf(znacka, 1) >= 0;
+        }
         
         public override void ZpracujZmenuPriZadani()
         {
             string polozka = " ";
             VyplneneHodnoty qo = this.ObjektVyplneneHodnoty;
             polozka = "rz.nazev";
+            // Stays false when rz.nazev is missing: no name is not a name without a marker.
+            bool zakazatBezZnacky = false;
             if (qo[polozka] != null)
             {
                 string aktualniHodnota = qo[polozka].ToString();
+                bool jeNNV = ObsahujeZnacku(aktualniHodnota, "_NNV");
+                bool jeMRZ = ObsahujeZnacku(aktualniHodnota, "_MRZ");
+
+                // Worked out on every call, not only on a change, because Enabled is set on every
+                // call as well.
+                zakazatBezZnacky = !jeNNV && !jeMRZ
+                    && ChovaniBezZnacky == ChovaniBezZnackyTypuDat.ZakazatVyber;
 
                 // The cache version change and the reload happen only when the value differs from
                 // the last one seen, so repeated calls with the same text skip them.
                 if (posledniHledanyRozpad != aktualniHodnota)
                 {
-                    // The search starts at index 1, so a marker at the very start is not found,
-                    // and _NNV wins when both markers occur. For example, X_NNV sets true, X_MRZ
-                    // sets false, and X leaves the flag as it was.
-                    if (aktualniHodnota.IndexOf("_NNV", 1) >= 0)
+                    // _NNV wins when both markers occur. For example, X_NNV sets true, X_MRZ sets
+                    // false, and for X the flag depends on ChovaniBezZnacky.
+                    if (jeNNV)
                     {
                         TypDatNNV = true;
                     }
-                    else if (aktualniHodnota.IndexOf("_MRZ", 1) >= 0)
+                    else if (jeMRZ)
                     {
                         TypDatNNV = false;
+                    }
+                    else
+                    {
+                        // PonechatTypDat and ZakazatVyber leave the flag as it was.
+                        switch (ChovaniBezZnacky)
+                        {
+                            case ChovaniBezZnackyTypuDat.NacistNNV:
+                                TypDatNNV = true;
+                                break;
+                            case ChovaniBezZnackyTypuDat.NacistMRZ:
+                                TypDatNNV = false;
+                                break;
+                        }
                     }
 
                     // Runs whether or not either marker was found.
@@ -122,8 +178,10 @@
             }
             
             // String.Equals is ordinal and case-sensitive, so only an exact U disables the
-            // control. A missing value or any other text enables it again.
-            if (qo["uvolneniNaroku"] != null && qo["uvolneniNaroku"].ToString().Equals("U"))
+            // control. A missing value or any other text enables it again, unless the control is
+            // to be disabled for a name without a marker.
+            if (zakazatBezZnacky
+                || (qo["uvolneniNaroku"] != null && qo["uvolneniNaroku"].ToString().Equals("U")))
             {
                 this.Enabled = false;
             }
@@ -135,6 +193,32 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// What CiselnikRTNNVSestavy does when rz.nazev has neither the _NNV nor the _MRZ marker.
+    /// </summary>
+    public enum ChovaniBezZnackyTypuDat
+    {
+        /// <summary>
+        /// typDatNNV keeps its last value.
+        /// </summary>
+        PonechatTypDat = 0,
+
+        /// <summary>
+        /// The name is handled as if it had the _NNV marker.
+        /// </summary>
+        NacistNNV = 1,
+
+        /// <summary>
+        /// The name is handled as if it had the _MRZ marker.
+        /// </summary>
+        NacistMRZ = 2,
+
+        /// <summary>
+        /// typDatNNV keeps its last value and the control is disabled.
+        /// </summary>
+        ZakazatVyber = 3
     }
 
      public class CiselnikRTNNVSestavyMulti : CiselnikRTNNVSestavy
